When a row's cell data or its offset table is cut short, decoding stops with a bare IndexOutOfRangeException or ArgumentException. Nothing in it says which cell is damaged or what was being read, so a bad workbook is hard to diagnose.

Damaged input should fail with an InvalidDataException that names the row index and column index and, where bytes are missing, how many were needed and where. Any underlying failure should remain available as the inner exception. A record too short for its header should no longer leave an empty cell in the row. Rows that decode today must give the same cells.

The decoder trusts its two inputs completely. ApplyRows takes 16-bit entries from the offsets table, scales them into byte positions in data, and hands those positions to CreateCell. None of these steps compares a position in data with the length of data, or checks that the second byte of an entry lies inside the offsets table. The only protection is the runtime's own bounds checking, which knows nothing about rows, columns or records.

Therefore, a damaged row surfaces as an IndexOutOfRangeException from an array access or as an ArgumentException from BitConverter. Both are accurate about the array and useless about the workbook. Someone who gets one cannot tell which row was being decoded, which column the record belonged to, or whether the table or the cell data was at fault. ApplyRows has rowIndex and column in local variables at that moment, so the information exists and is simply lost.

A concrete case shows it. Suppose data holds 20 bytes and the entry for column 2 is 3. The entry is shifted left by 2, so start is 12. CreateCell inserts the cell, reads data[13] as the value type, moves position to 20 and calls BitConverter.ToInt32(data, 20). That index is already at the end of the array, so the call throws an ArgumentOutOfRangeException about startIndex. The row also keeps an empty cell in column 2, because InsertCell ran first.

With the new code, CreateCell first asks for the 12 header bytes at offset 12 and finds 8. It throws before InsertCell, so the row gains no blank cell. For row index 4 the final message says that the cell record at row index 4, column index 2 could not be read, that it starts at offset 12 in 20 bytes of row data, and that the record header needs 12 bytes at offset 12 but only 8 remain.

The offset table has a similar gap. With the three bytes FF FF FF, the first entry is empty and the scan moves to position 2. There offsets[2] equals byte.MaxValue, so the condition goes on to evaluate offsets[3] and throws an IndexOutOfRangeException. With FF FF 03 the condition is satisfied by the first byte alone, and BitConverter.ToUInt16 then throws an ArgumentException. One kind of damage gives two different exceptions, depending on the value of the stray byte.

Both loops decode an entry in the same way, so I move that into ReadOffsetEntry, which returns the scaled offset or EmptyColumn. Using -1 for an empty column is safe, because a 16-bit value shifted left by 2 is never negative. For either three-byte table the method now reports that the entry for column index 1 needs 2 bytes at position 2 while the table has 3. The two loops can no longer drift apart in how they treat a bad entry.

I considered rejecting an odd-length table once at the top of ApplyRows, which would be shorter. However, a stray last byte only fails today if the scan reaches it. An early check would refuse rows that currently decode completely. Checking at the point where the entry is read keeps those rows working and changes only the cases that already throw.

The same caution decides what the record checks compare against. CreateCell receives an inclusive end, and checking each section against it looks attractive. But the reads themselves fail only at the end of the whole buffer, so a stricter limit could turn a row that loads today into an error. I compare with data.Length. Detecting a record that runs into its neighbour is a separate decision about strictness, and I leave it alone.

ReadValue gets its checks before its existing switch. The sizes are 16 bytes for type 2, 8 for types 5 and 6, and 4 for types 3 and 9. If ReadValue is asked for a type 5 value at offset 12 of a 16-byte buffer, the message says that the date value (type 5) needs 8 bytes at offset 12, but only 4 remain. Types outside that list only advance the offset by 4 without a read, so I do not check them. Throwing there would reject input that passes today.

RequireBytes knows the buffer but not the cell's place in the sheet, and ReadValue is not given a column. Passing row and column down would mean changing overridden signatures, which other decoders probably share through DecoderBase. Instead, ApplyRows catches the failure around CreateCell and adds the position there through DescribeFailure. The section names are constant strings, and formatting happens only on failure, so a normal cell pays for a few integer comparisons and no allocation.

The later sections are read by methods that probably live in DecoderBase, and I do not alter them. When they run off the end, they most likely throw IndexOutOfRangeException or ArgumentException, so ApplyRows catches those two as well as InvalidDataException. An ArgumentException can also come from a bad value rather than missing bytes, for instance in a date conversion. For that reason the outer message only says that the record could not be read and then repeats the cause's own message. The cause stays as the inner exception with its stack trace.

I do not catch Exception in general. A NullReferenceException or an out-of-memory condition is not evidence of a damaged record, and dressing it up as one would mislead. ApplyStyleInternal also stays outside the try block, since by then the record has been read and a failure there concerns the style. If a section after the header fails, the cell that was already inserted remains in the row, just as it does now.

The visible difference for callers is the exception type. The program creates this reader with new CellRecordReader(renderer), and that is unaffected. Any code further up that catches IndexOutOfRangeException or ArgumentException around loading would have to accept InvalidDataException as well, and that still has to be checked. A direct call to CreateCell or ReadValue gets the section message without the row and column, because only ApplyRows adds them.

Tests should pin down the 20-byte case, including the row index, the column index, the inner exception and the absence of a new cell in column 2. Both three-byte tables should give the same message for column index 1. A type 5 value with 4 bytes left should fail, and one with exactly 8 left should succeed, which fixes the boundary. A header that ends exactly at the end of data should pass its check. Finally, a well-formed row with an empty column between two cells should decode to the same cells as before.

@@ -4,11 +4,21 @@
  * CreateCell, which reads a flag word and runs the value, binding, blob, text and counter readers
  * in a fixed order, each returning the next position. A style recorded in Target during CreateCell
  * is applied to the new cell afterwards.
+ *
+ * Truncated or otherwise unreadable input is reported as an InvalidDataException. ApplyRows adds
+ * the row and column of the failing cell to the message.
  */
 using System;
+using System.IO;
 
 internal sealed class CellRecordReader : DecoderBase
 {
+	// Returned by ReadOffsetEntry for an empty column. Real offsets are never negative.
+	private const int EmptyColumn = -1;
+
+	// Every record starts with these bytes, which end with the flag word.
+	private const int HeaderLength = 12;
+
 	internal override void ApplyRows(int rowIndex, int count, byte[] data, byte[] offsets)
 	{
 		if (data != null && count > 0)
@@ -20,12 +30,10 @@
 			while (position < offsets.Length)
 			{
 				column++;
-				// An entry of 0xFFFF marks an empty column. Other entries are scaled by 4 to give
-				// the byte offset in data; for example entry 3 gives start 12.
-				if (offsets[position] != byte.MaxValue || offsets[position + 1] != byte.MaxValue)
-				{
-					start = BitConverter.ToUInt16(offsets, position);
-					start <<= 2;
+				int entry = ReadOffsetEntry(offsets, position, rowIndex, column);
+				if (entry != EmptyColumn)
+				{
+					start = entry;
 					break;
 				}
 				position += 2;
@@ -52,10 +60,10 @@
 					for (position += 2; position < offsets.Length; position += 2)
 					{
 						nextColumn++;
-						if (offsets[position] != byte.MaxValue || offsets[position + 1] != byte.MaxValue)
+						int entry = ReadOffsetEntry(offsets, position, rowIndex, nextColumn);
+						if (entry != EmptyColumn)
 						{
-							end = BitConverter.ToUInt16(offsets, position);
-							end <<= 2;
+							end = entry;
 							break;
 						}
 					}
@@ -64,7 +72,22 @@
 				// decoding set one.
 				Target = null;
 				// The end is passed as inclusive, one byte before the next cell's start.
-				cell = CreateCell(data, start, end - 1, row, column);
+				try
+				{
+					cell = CreateCell(data, start, end - 1, row, column);
+				}
+				catch (InvalidDataException ex)
+				{
+					throw DescribeFailure(ex, rowIndex, column, start, data.Length);
+				}
+				catch (IndexOutOfRangeException ex)
+				{
+					throw DescribeFailure(ex, rowIndex, column, start, data.Length);
+				}
+				catch (ArgumentException ex)
+				{
+					throw DescribeFailure(ex, rowIndex, column, start, data.Length);
+				}
 				if (cell != null && Target != null)
 				{
 					cell.ApplyStyleInternal(Target);
@@ -80,10 +103,13 @@
 	/// in flag order: value (low five bits), bindings, 8 skipped bytes, more bindings, blob, text
 	/// and counter.
 	/// </summary>
+	/// <exception cref="InvalidDataException">The data ends inside the header or the value.</exception>
 	internal override CellEditor CreateCell(byte[] data, int offset, int end, Row row, int column)
 	{
 		LastId = -1;
 		int position = offset;
+		// Checked before InsertCell so that a truncated record leaves no empty cell in the row.
+		RequireBytes(data, offset, HeaderLength, "record header");
 		CellEditor cell = row.InsertCell(column);
 		byte valueType = data[position + 1];
 		position += 8;
@@ -134,8 +160,28 @@
 	/// <summary>
 	/// Returns the offset just past the value. Types not listed still advance by 4 bytes.
 	/// </summary>
+	/// <exception cref="InvalidDataException">The data ends inside a value of a listed type.</exception>
 	internal override int ReadValue(byte[] data, int offset, CellEditor cell, byte valueType, bool reserved)
 	{
+		// Types not listed are skipped without being read, so they need no check.
+		switch (valueType)
+		{
+		case 2:
+			RequireBytes(data, offset, 16, "decimal value (type 2)");
+			break;
+		case 3:
+			RequireBytes(data, offset, 4, "text key (type 3)");
+			break;
+		case 5:
+			RequireBytes(data, offset, 8, "date value (type 5)");
+			break;
+		case 6:
+			RequireBytes(data, offset, 8, "Boolean value (type 6)");
+			break;
+		case 9:
+			RequireBytes(data, offset, 4, "object value (type 9)");
+			break;
+		}
 		switch (valueType)
 		{
 		default:
@@ -197,4 +243,38 @@
 		}
 		return offset;
 	}
+
+	/// <summary>
+	/// Returns the byte offset in data for one column, or EmptyColumn for an entry of 0xFFFF.
+	/// Other entries are scaled by 4; for example entry 3 gives offset 12.
+	/// </summary>
+	private static int ReadOffsetEntry(byte[] offsets, int position, int rowIndex, int column)
+	{
+		if (offsets.Length - position < 2)
+		{
+			throw new InvalidDataException(string.Format(
+				"The offset table of row index {0} is cut short: the entry for column index {1} needs 2 bytes at position {2}, but the table has {3} bytes.",
+				rowIndex, column, position, offsets.Length));
+		}
+		int entry = BitConverter.ToUInt16(offsets, position);
+		return entry == ushort.MaxValue ? EmptyColumn : entry << 2;
+	}
+
+	private static void RequireBytes(byte[] data, int offset, int length, string section)
+	{
+		int available = Math.Max(0, data.Length - offset);
+		if (available < length)
+		{
+			throw new InvalidDataException(string.Format(
+				"The {0} needs {1} bytes at offset {2}, but only {3} remain.",
+				section, length, offset, available));
+		}
+	}
+
+	private static InvalidDataException DescribeFailure(Exception cause, int rowIndex, int column, int start, int dataLength)
+	{
+		return new InvalidDataException(string.Format(
+			"The cell record at row index {0}, column index {1} could not be read. It starts at offset {2} in {3} bytes of row data. {4}",
+			rowIndex, column, start, dataLength, cause.Message), cause);
+	}
 }
